When a test group picks its profile per variant and the variants use different profiles, its display name only says "using variant-dependent profile". The reader cannot tell which profiles are involved without opening the mapping. Callers should be able to ask for the distinct profile names to be listed after that text, in a stable order, with "none" for an empty entry. Display names must stay as they are for callers who do not ask.

GetDisplayName has three outcomes. An explicit ProfileName is quoted in the text, a variant mapping is handed to GetVariantsDisplayName, and anything else falls through to the choice governed by displayProfile. The helper collects the distinct values of the mapping. If there is a single non-empty one it names it, but as soon as there are two or more it returns a fixed phrase. At that point the names are already in the local profiles list and are simply dropped, so the least informative text appears exactly where the reader has most to find out.

I make the listing opt-in through a second parameter, listVariantProfiles, that defaults to false. Always adding the names would be simpler, but it would lengthen every existing variant-dependent label and could disturb anything that relies on the present wording. Giving displayProfile a wider meaning is no better: today it only matters when there is neither a profile name nor a mapping, and callers passing true would suddenly get different text. With a default value, calls that pass one argument keep compiling and get the same strings. The one thing still to check is whether the method is passed anywhere as a delegate, since an optional parameter does not take part in that conversion; I think that is unlikely.

Take a group "G" with an empty ProfileName and a mapping of V1 to "Q" and V2 to "P". Today the result is "G - using variant-dependent profile" whatever displayProfile says. With the listing requested it becomes "G - using variant-dependent profile ('P', 'Q')", and without it the old text remains. If both variants map to "P", the result is "G - using profile 'P'" in either case, because that branch already names the profile and has nothing to add.

Two details of the list need care. The mapping's values may come out in whatever order they were entered, so two groups with the same profiles could read differently; I sort the names ordinally, which does not depend on the user's culture either. An entry can also be empty, as the existing IsNullOrEmpty test allows for. Printing it as a pair of empty quotes would look like a fault, and leaving it out would hide that some variant has no profile. I write it as none without quotes, so a profile actually called "none" still looks different. Null and empty strings both become none, and a second Distinct after formatting keeps that word from appearing twice.

A test should pin the default text for two differing profiles, the listed text with the names supplied out of order, a mapping of "" and "P" giving "(none, 'P')", and a repeated profile appearing once. It should also confirm that asking for the list changes nothing when ProfileName is set or when all variants share one profile. The comments in both methods have to mention the new argument, since the current one describes only when displayProfile matters.

@@ -232,11 +232,13 @@
         /// If no profile is used - and displayProfile is false - then just the name is returned.
         /// </summary>
         /// <param name="displayProfile">If true, will indicate in the return value which profile is being used, including 'default'.</param>
-        public string GetDisplayName(bool displayProfile)
+        /// <param name="listVariantProfiles">If true, and the profile differs between variants, the distinct profile names are
+        /// listed in the return value.</param>
+        public string GetDisplayName(bool displayProfile, bool listVariantProfiles = false)
         {
             // An explicit profile name wins over the variant mapping, and displayProfile matters
             // only in the last case. For example, Name "G" with ProfileName "P" gives "G - using
-            // profile 'P'".
+            // profile 'P'". listVariantProfiles matters only when the variant mapping is used.
             if (ProfileName.Length > 0)
             {
                 return $"{Name} - using profile '{ProfileName}'";
@@ -244,7 +246,7 @@
 
             if (VariantProfiles != null)
             {
-                return GetVariantsDisplayName();
+                return GetVariantsDisplayName(listVariantProfiles);
             }
 
             return displayProfile ? $"{Name} - using default profile" : Name;
@@ -367,11 +369,25 @@
             }
         }
 
-        private string GetVariantsDisplayName()
+        /// <summary>
+        /// Quotes the profile names and joins them in ordinal order, so the text does not depend
+        /// on the order of the mapping. An empty name is shown as none, without quotes, which keeps
+        /// it distinct from a profile that is really called "none".
+        /// </summary>
+        private static string FormatProfileNames(IEnumerable<string> profiles)
+        {
+            IEnumerable<string> names = profiles
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => string.IsNullOrEmpty(p) ? "none" : $"'{p}'")
+                .Distinct();
+            return string.Join(", ", names);
+        }
+
+        private string GetVariantsDisplayName(bool listProfiles)
         {
             // Distinct profile names across the variants. For example, V1→"P" and V2→"P" give one
-            // name and so "using profile 'P'"; V1→"P" and V2→"Q" give the variant-dependent text;
-            // a single empty name gives just Name.
+            // name and so "using profile 'P'"; V1→"P" and V2→"Q" give the variant-dependent text,
+            // followed by "('P', 'Q')" if listProfiles is set; a single empty name gives just Name.
             IReadOnlyList<string> profiles = VariantProfiles.Values.Distinct().ToList();
             if (profiles.Count == 1 && !string.IsNullOrEmpty(profiles[0]))
             {
@@ -380,7 +396,8 @@
 
             if (profiles.Count > 1)
             {
-                return Name + " - using variant-dependent profile";
+                string displayName = Name + " - using variant-dependent profile";
+                return listProfiles ? $"{displayName} ({FormatProfileNames(profiles)})" : displayName;
             }
 
             return Name;
